Today the progress object can only say whether a level is unlocked or not. When a level is locked, the game has no way to ask which prerequisites are still pending. So it cannot tell the player "solve these first", and it cannot point them at the levels that block their way. We want progress to report the unsolved prerequisites of a level, both as plain ids and as the catalog levels that still have to be done. The existing unlocked/locked answer must stay exactly as it is for every level, including levels without prerequisites.

Right now `IsUnlocked` walks `level.Prerequisites` and stops at the first id for which `IsSolved` is false, returning false. A null prerequisite list returns true straight away. The method throws away everything except that one bit. A screen that shows a locked level could only explain it by repeating the same loop itself, reaching into `Prerequisites` and calling `IsSolved` for each id. That logic belongs here, next to the unlocking rule, so the two cannot drift apart.

I want the pending prerequisites computed in one place, with the boolean derived from it. A new `MissingPrerequisites(level)` builds a list of the ids that are not solved yet, in the order the level lists them. A null `Prerequisites` gives an empty list. `IsUnlocked` then becomes "that list is empty". Because it is the same `IsSolved` test over the same ids, the answer cannot differ from today. A null id inside the list counts as unsolved, since `IsSolved` returns false for null, exactly as before. I keep the `catalog` parameter of `IsUnlocked` even though it stays unused, because the game session and the tests call it with two arguments.

I could return a boolean plus an out list, or make `IsUnlocked` itself fill a list. Keeping `IsUnlocked` a simple predicate is better: callers that only want the gate keep their one-liner, and callers that want detail ask for it explicitly. I return ids rather than level objects from the base method, because a prerequisite id may not match any level in the catalog, for example one left over from an older catalog. Such an id still locks the level today, and it must still be reported as missing rather than silently vanish.

For display, ids alone are awkward, since the UI wants names. So a second method, `BlockingLevels(level, catalog)`, maps the missing ids onto catalog entries. It walks the catalog and keeps each level whose `Id` is among the missing ones, so the result comes out in catalog order. That is the same order `NextLevel` uses to decide what comes next, so "what blocks me" lines up with "what to play next". Pending ids the catalog doesn't contain cannot become `LevelDefinition`s and are left out. The XML comment says so, and a caller that needs the full picture compares the count against `MissingPrerequisites`.

On duplicates: if a level lists the same prerequisite twice, the old loop simply checked it twice. For a report that would show the same pending level twice, so `MissingPrerequisites` adds an id only if it is not already in the list. That does not affect `IsUnlocked`, since the list is non-empty either way. Prerequisite lists are short, so `List.Contains` is fine and no set is needed.

Here is an example. Take a level with `Prerequisites` equal to "not" and "and", where only "not" is solved. Today `IsUnlocked` returns false after checking "and", and that is all a caller learns. With the new lines `IsUnlocked` still returns false. `MissingPrerequisites` returns a list holding just "and", and `BlockingLevels` returns the single catalog level whose id is "and". Take a level with a null prerequisite list instead. Today `IsUnlocked` returns true. With the new lines `MissingPrerequisites` returns an empty list, `IsUnlocked` returns true, and `BlockingLevels` returns an empty list without touching the catalog entries' contents.

Nothing else in the class needs to move. `NextLevel` keeps calling `IsUnlocked` with the catalog. `MarkSolved` and `Forget` change what `IsSolved` answers, so the new methods reflect them immediately without any cached state. The existing test still holds: an unsolved prerequisite keeps the level locked, and solving it unlocks it.

A test should pin down several things. `MissingPrerequisites` lists exactly the unsolved ids in declaration order and drops them as `MarkSolved` is called. It repeats no id that appears twice. It returns empty for a null prerequisite list. `BlockingLevels` follows catalog order and omits ids that have no catalog entry, while `MissingPrerequisites` still reports them. The test should also check, for a few levels, that `IsUnlocked` equals "`MissingPrerequisites` is empty".

@@ -91,22 +91,54 @@
         /// </summary>
         public bool IsUnlocked(LevelDefinition level, IEnumerable<LevelDefinition> catalog)
         {
+            // One unsolved prerequisite is enough to keep the level locked.
+            return MissingPrerequisites(level).Count == 0;
+        }
+
+        /// <summary>
+        /// Ids of the level's prerequisites that are not solved yet, in the
+        /// order the level lists them.  Empty when the level is unlocked.
+        /// </summary>
+        public List<string> MissingPrerequisites(LevelDefinition level)
+        {
+            List<string> missing = new List<string>();
+
             // A level without a prerequisite list is always unlocked.
             if (level.Prerequisites == null)
             {
-                return true;
+                return missing;
             }
 
             foreach (string id in level.Prerequisites)
             {
-                // One unsolved prerequisite is enough to keep the level locked.
-                if (!IsSolved(id))
+                // Each unsolved prerequisite is reported once, even if listed twice.
+                if (!IsSolved(id) && !missing.Contains(id))
                 {
-                    return false;
+                    missing.Add(id);
                 }
             }
 
-            return true;
+            return missing;
+        }
+
+        /// <summary>
+        /// Catalog levels that still have to be solved before <paramref name="level"/>
+        /// unlocks, in catalog order.  Pending ids the catalog doesn't know are left out.
+        /// </summary>
+        public List<LevelDefinition> BlockingLevels(LevelDefinition level, IEnumerable<LevelDefinition> catalog)
+        {
+            List<string> missing = MissingPrerequisites(level);
+            List<LevelDefinition> blocking = new List<LevelDefinition>();
+
+            foreach (LevelDefinition candidate in catalog)
+            {
+                if (missing.Contains(candidate.Id))
+                {
+                    blocking.Add(candidate);
+                }
+            }
+
+            return blocking;
         }
 
         /// <summary>
